The ROM figure on the Totals tab cannot be interpreted when it is low or zero. A library that is still loading, one that failed to load, one that is not registered and one that is really empty all show the same 0. Hidden and missing ROMs are left out of the total without any indication.

The tab's view model should let the panel tell these situations apart. It should also say how many ROMs were left out as hidden or as missing, and allow a failed load to be tried again. The existing totals and percentages must keep their values.

The view model counts ROMs with a single expression that keeps entries which are neither Hidden nor IsMissing, and falls back to 0 when _romLibrary or its Games is null. That number goes into TotalRoms and, added to the PC count, into TotalGamesOverall. Nothing else about the ROM library is published, so a binding has one integer to work with and no way to learn how that integer came about.

The cause of the ambiguous zero is in LoadRomLibraryQuietlyAsync. It awaits LoadAsync inside a try block, and the catch swallows every exception with the remark that a panel staying at zeros is acceptable. Swallowing is right, because the constructor starts the method without awaiting it and nobody could observe the exception. Forgetting the outcome is the weakness. After the catch, the object holds no trace of whether the load succeeded, failed or is still running.

I want to record that outcome in one place and derive the published properties from it. A private enum with the values Unavailable, Loading, Loaded and Failed fits better than several independent booleans, because the situations exclude each other and separate flags could contradict one another. The enum stays private. What the panel gets is IsRomLibraryAvailable, IsRomLibraryLoading and RomLibraryLoadFailed, which are easy to bind to visibility.

I considered a ready-made status sentence as a string property, similar to InstalledPercentText. That property only formats a number with a percent sign, whereas a sentence would put English wording into the view model, and the wording would have to be translated. Booleans leave the text to the view. The loading and failure flags go through SetField like the other properties. SetField already takes both int and string fields here, so it is probably generic and accepts bool as well.

The state has to be Loading before the first count, not after it. The constructor calls Recompute before it starts the load, so if the state changed only inside the load method, that first count would publish a zero with no sign that loading is about to begin. I therefore set it where the constructor subscribes to LibraryChanged, since that branch already runs only when a service exists. Without a service the state keeps its initial value, Unavailable, and IsRomLibraryAvailable is false.

When the load ends, the new state must reach the bindings. I cannot rely on LibraryChanged for that. After a failure the event probably never fires, and after a success it may fire while LoadAsync is still running, when the state is still Loading. So the load method calls Recompute itself once the state is settled. If the event has already caused a count, the second one finds equal totals and the setters raise nothing for them. Only the loading flag changes.

Going through Recompute instead of assigning the flags directly also settles the threading question. The header comment says that rebuilds are marshalled onto the UI thread with at most one queued rebuild pending. The load method writes the private state first and requests the rebuild afterwards, and the rebuild reads the state when it runs. A request that merges into a rebuild already waiting therefore still publishes the latest state. I wrap this final call in its own try block, because the method must not throw even when the count does.

Take a load that throws, with a service registered and no ROMs in memory. Today the first count sets TotalRoms to 0, the exception disappears, and the result is the same as for a library with no entries. With the new code the first count gives TotalRoms 0 and IsRomLibraryLoading true. After the exception, TotalRoms is still 0, IsRomLibraryLoading is false and RomLibraryLoadFailed is true. A library that is really empty ends with both flags false.

The second gap is the silent filter. I replace the Count expression with a loop that sorts each entry into one of three counters. The visible counter follows the same condition as before, so null entries are still skipped and TotalRoms does not change. A ROM can be both hidden and missing, and I count it as hidden only. The three numbers then never overlap, and the panel can add them up to the number of entries in the library.

As an example, take 12 PC games and a library of 10 ROMs, of which 6 are normal, 2 are only hidden, 1 is only missing and 1 is both. The present expression gives TotalRoms 6 and TotalGamesOverall 18, and the other 4 ROMs are not mentioned anywhere. The new loop gives the same 6 and 18, with HiddenRoms 3 and MissingRoms 1, which accounts for all 10 entries. Three separate Count calls would give the same figures, but they would walk the list three times and spread the rule about overlapping flags over three conditions.

A failed load is final today, since only the constructor starts one. The parent view model calls Totals.Recompute() when the tab is selected, and I could have hidden a reload in there. I decide against it: Recompute is a cheap recount, and callers do not expect it to start loading. A separate public method, RetryRomLibraryLoadAsync, makes the request explicit. It acts only in the Failed state, so pressing a button twice does not start two loads, and it does nothing after a success or without a service.

Another part of the program might also fill the library after our own load has failed. In that case LibraryChanged fires and the count becomes useful, yet the failure flag would stay set beside a good number. The handler therefore moves Failed to Loaded before it recomputes. It leaves Loading alone, because an event in the middle of a load does not prove that the load will finish, and the load method decides the state at its end.

One assumption still has to be checked: LoadAsync must let its exceptions through. If the service catches them itself, RomLibraryLoadFailed never becomes true and a failed load looks like an empty library, as it does now. The retry is meant to be called from the UI thread, since its check and the state change after it are not atomic. The view also needs bindings for the new properties before a user sees any difference, but the existing bindings keep working without them.

Tests should use a fake library service whose LoadAsync can be held open, completed or made to throw. They should pin down the flags before and after each outcome, and that a retry calls LoadAsync again only after a failure. They should also cover a change event clearing the failure flag. For the counts, a mixed list like the one above should give 6, 3 and 1, with a null entry added to show that it is ignored. The case without a service should give zeros and IsRomLibraryAvailable false.

@@ -2,8 +2,10 @@
  * Counts library PC games, installed ones and visible ROMs, and exposes the totals and an
  * installed percentage for binding. Counts are rebuilt from scratch on every game collection
  * change or ROM library change. Rebuilds are marshalled onto the UI thread, with at most one
- * queued rebuild pending. The ROM library is loaded in the background after a first count, and its
- * change event triggers the next count.
+ * queued rebuild pending. The ROM library is loaded in the background after a first count; its
+ * change event and the end of the load each trigger another count. Hidden and missing ROMs are
+ * counted separately, and the state of the load is exposed, so that a low or zero ROM total can be
+ * explained. A failed load can be retried.
  */
 using System.Collections.Specialized;
 using EvmeRen.Models;
@@ -19,17 +21,36 @@
 {
     private readonly MainViewModel _main;
     /// <summary>
-    /// Null when no service provider or ROM library service is registered; ROM counts then read 0.
+    /// Null when no service provider or ROM library service is registered; ROM counts then read 0
+    /// and <see cref="IsRomLibraryAvailable"/> is false.
     /// </summary>
     private readonly IRomLibraryService? _romLibrary;
+
+    private enum RomLoadState
+    {
+        Unavailable,
+        Loading,
+        Loaded,
+        Failed
+    }
+
+    /// <summary>
+    /// Outcome of the background load. RecomputeCore publishes it through the bindable flags, so
+    /// every change here must be followed by a call to Recompute.
+    /// </summary>
+    private RomLoadState _romLoadState = RomLoadState.Unavailable;
 
     private int _totalPcGames;
     private int _installedPcGames;
     private int _notInstalledPcGames;
     private int _totalRoms;
+    private int _hiddenRoms;
+    private int _missingRoms;
     private int _totalGamesOverall;
     private int _installedPercent;
     private string _installedPercentText = "0%";
+    private bool _isRomLibraryLoading;
+    private bool _romLibraryLoadFailed;
 
     private bool _recomputeQueued;
 
@@ -42,28 +63,53 @@
             _main.Games.CollectionChanged += OnGamesChanged;
 
         if (_romLibrary is not null)
+        {
             _romLibrary.LibraryChanged += OnRomLibraryChanged;
+            // Set before the first count, so that its ROM total is already marked as provisional.
+            _romLoadState = RomLoadState.Loading;
+        }
 
         // Compute once with whatever's currently in memory.
         Recompute();
 
         // Load the ROM library in the background; LibraryChanged fires
-        // when it lands, which calls us again.
+        // when it lands, which calls us again. The end of the load
+        // recomputes as well, whether it succeeded or failed.
         if (_romLibrary is not null)
             LoadRomLibraryQuietlyAsync();
     }
 
     /// <summary>
-    /// Called from the constructor without awaiting, so exceptions must be caught here.
+    /// Called from the constructor without awaiting, so exceptions must be caught here. A failure
+    /// is reported through <see cref="RomLibraryLoadFailed"/> instead.
     /// </summary>
     private async Task LoadRomLibraryQuietlyAsync()
     {
+        if (_romLibrary is null) return;
+
         try
         {
-            if (_romLibrary is not null)
-                await _romLibrary.LoadAsync();
-        }
-        catch { /* swallow - panel staying at zeros is acceptable */ }
+            await _romLibrary.LoadAsync();
+            _romLoadState = RomLoadState.Loaded;
+        }
+        catch { _romLoadState = RomLoadState.Failed; }
+
+        // LibraryChanged cannot be relied on to publish the final state: it may fire before the
+        // load has ended, or not at all.
+        try { Recompute(); } catch { /* swallow - the next recompute publishes the state */ }
+    }
+
+    /// <summary>
+    /// Loads the ROM library again after a failed load. Does nothing while a load is running, after
+    /// a successful one, or when there is no ROM library. Call it from the UI thread.
+    /// </summary>
+    public Task RetryRomLibraryLoadAsync()
+    {
+        if (_romLoadState != RomLoadState.Failed) return Task.CompletedTask;
+
+        _romLoadState = RomLoadState.Loading;
+        Recompute();
+        return LoadRomLibraryQuietlyAsync();
     }
 
     public int TotalPcGames
@@ -90,6 +136,25 @@
         private set => SetField(ref _totalRoms, value);
     }
 
+    /// <summary>
+    /// ROMs left out of <see cref="TotalRoms"/> because they are hidden, missing or not.
+    /// </summary>
+    public int HiddenRoms
+    {
+        get => _hiddenRoms;
+        private set => SetField(ref _hiddenRoms, value);
+    }
+
+    /// <summary>
+    /// ROMs left out of <see cref="TotalRoms"/> because they are missing. Hidden ones are not
+    /// included, so the three ROM counts never overlap.
+    /// </summary>
+    public int MissingRoms
+    {
+        get => _missingRoms;
+        private set => SetField(ref _missingRoms, value);
+    }
+
     public int TotalGamesOverall
     {
         get => _totalGamesOverall;
@@ -108,6 +173,26 @@
         private set => SetField(ref _installedPercentText, value);
     }
 
+    /// <summary>
+    /// False when no ROM library service is registered. Fixed for the lifetime of this object.
+    /// </summary>
+    public bool IsRomLibraryAvailable => _romLibrary is not null;
+
+    /// <summary>
+    /// True until the background load has ended; the ROM counts are provisional while it is set.
+    /// </summary>
+    public bool IsRomLibraryLoading
+    {
+        get => _isRomLibraryLoading;
+        private set => SetField(ref _isRomLibraryLoading, value);
+    }
+
+    public bool RomLibraryLoadFailed
+    {
+        get => _romLibraryLoadFailed;
+        private set => SetField(ref _romLibraryLoadFailed, value);
+    }
+
     private void OnGamesChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
         // Adds, removes, and resets all land here.
@@ -116,6 +201,11 @@
 
     private void OnRomLibraryChanged(object? sender, EventArgs e)
     {
+        // A change after a failed load means the library has been filled some other way, so the
+        // failure no longer applies. A running load settles the state itself when it ends.
+        if (_romLoadState == RomLoadState.Failed)
+            _romLoadState = RomLoadState.Loaded;
+
         // ROM library changed - recompute so the panel reflects the new state.
         Recompute();
     }
@@ -158,16 +248,30 @@
             }
         }
 
-        // ROM library count - visible (non-Hidden, not missing) RetroGames only.
-        // When no ROM library is available, this reads 0.
-        var raCount = _romLibrary?.Games?
-            .Count(g => g is not null && !g.Hidden && !g.IsMissing) ?? 0;
+        // ROM library count - raCount takes visible (non-Hidden, not missing) RetroGames only.
+        // A ROM that is both hidden and missing counts as hidden.
+        // When no ROM library is available, all three read 0.
+        var roms = _romLibrary?.Games;
+
+        int raCount = 0, hidden = 0, missing = 0;
+        if (roms is not null)
+        {
+            foreach (var rom in roms)
+            {
+                if (rom is null) continue;
+                if (rom.Hidden) hidden++;
+                else if (rom.IsMissing) missing++;
+                else raCount++;
+            }
+        }
 
         // Each setter raises PropertyChanged only when its value changed.
         TotalPcGames       = pc;
         InstalledPcGames   = installed;
         NotInstalledPcGames = Math.Max(0, pc - installed);
         TotalRoms          = raCount;
+        HiddenRoms         = hidden;
+        MissingRoms        = missing;
         TotalGamesOverall  = pc + raCount;
 
         // Math.Round rounds half to even by default: 7 of 12 is 58.33 and gives 58, while 1 of 8
@@ -175,5 +279,9 @@
         var pct = pc > 0 ? (int)Math.Round((double)installed / pc * 100d) : 0;
         InstalledPercent     = pct;
         InstalledPercentText = $"{pct}%";
+
+        // Published after the counts, so the totals are current when the loading flag drops.
+        IsRomLibraryLoading  = _romLoadState == RomLoadState.Loading;
+        RomLibraryLoadFailed = _romLoadState == RomLoadState.Failed;
     }
 }
